A JSON TCP server that has been stopped cannot be brought back. Start succeeds again after Stop, but once the background loop has noticed the stop, nobody accepts clients any more: they connect and NewConnection is never raised. Let the same instance be stopped and started as often as needed, with existing subscribers still served, so that callers need not rebuild the server to pause it. A stopped server may keep waiting in the background until it is disposed. Disposing must end that wait for good, also for a server that was never started.

The background loop goes through its two phases only once. It first polls Active every 100 ms until the listener is started, writes the message that the server is accepting connections, and then stays in a second loop for as long as Active is true. When Stop makes Active false, that second loop ends, and nothing leads back to the polling above it. The listener itself can be started again, because TcpListener allows Start after Stop, so the object looks healthy while the part that accepts clients has gone.

Take a server that is started, stopped, and started again five seconds later. Under the present lines the pending accept fails at the stop, Active is false, and the loop is over long before the second Start. A client that connects afterwards gets through at TCP level, because the listening socket queues it, but no accept call picks it up and NewConnection stays silent. With the new lines the loop returns to its wait after the stop, sees Active within about 100 ms of the second Start, writes the active message again and accepts the queued client.

What happens today also depends on timing, which makes the gap worse. If Start follows Stop so quickly that Active is already true when the loop checks it, the loop carries on and accepts on the new socket. A caller could therefore see a restart work in one run and fail in the next. I want both orders to end in the same state. In the quick case the failed accept is still logged as an error, since the listener is active at that moment. I leave that as it is and say so in the comment beside the accept call.

My approach is an outer loop that runs until the server is disposed, with the accepting part moved into its own method, AcceptClients. The outer loop either waits 100 ms or hands over to that method, and gets control back when the listener stops. The body of the accept loop keeps its indentation and its behaviour, and the polling interval stays the same. Nothing changes for a server that is started once and then disposed, apart from how its loop ends.

The other obvious way is to launch a fresh loop from Start. Start belongs to TcpListener and is not virtual, so I would have to hide it, and a call through a TcpListener reference would bypass the hiding member and bring the same problem back. It would also need care so that a quick Stop and Start does not leave two loops accepting side by side. The constructor already launches one loop that watches Active, and extending that is the smaller step.

The price is that Stop alone no longer ends the loop. A caller that stops a server and drops it without disposing leaves a task that wakes every 100 ms and keeps the object alive. That is already the case for a server that is never started, so the cost is known and small, but Dispose now has to be the reliable end. The test code creates the server in a using declaration, so that path is in regular use. Whether other callers only call Stop still has to be checked.

For Dispose to end the loop, the loop has to look at _isDisposed. I set the flag before calling Stop, so that a loop woken by the failing accept finds it set and does not go back to waiting. The field is now read on the loop's thread and written on the caller's, so it becomes volatile. This also settles a second case: a server disposed without ever being started polls forever today, because only Active can release it, and with the new lines it ends at its next check, at most about 100 ms later. Calling Start on such a server after disposal no longer leads to accepted clients, which is the sensible meaning of disposed.

A test should start a server, connect a client, stop it, wait clearly longer than 100 ms, start it again and check that a second client raises NewConnection on the same subscription. The pause matters, because without it the quick order could pass even under the present lines. A second cycle is worth adding to show that the restart is not a one-off. A further case can dispose a server that was never started, start it, connect a client and check that no event arrives.

@@ -2,6 +2,7 @@
  * Accepts TCP connections on every local address at the given port and hands each one to
  * subscribers as a JsonTcpClient. The constructor starts a background loop that does nothing until
  * the caller starts the listener, then accepts clients until Stop makes the listener inactive.
+ * After that it waits for the listener to be started again; only Dispose ends the loop.
  */
 using BrireTo.SDK.LorvaDex.Core;
 using BrireTo.SDK.LorvaDex.Utilities;
@@ -35,23 +36,37 @@
         {
             LogFileStd.WriteLog(() => $"Started Communication Server Loop listening on {_port}, waiting for Server to become Active...", LogType.Console, LogLevel.Info, LogOutputType.Immediate);
           
-            // Active becomes true once Start is called; it is checked every 100 ms.
-            while (!Active)
+            // Keep running until disposed, so that the listener can be started again after Stop
+            while (!_isDisposed)
             {
-                await Task.Delay(100);
+                // Active becomes true once Start is called; it is checked every 100 ms.
+                if (!Active)
+                {
+                    await Task.Delay(100);
+                    continue;
+                }
+
+                LogFileStd.WriteLog("Server is now active and accepting connections.", LogType.Console, LogLevel.Info, LogOutputType.Immediate);
+
+                await AcceptClients();
             }
+        }
 
-            LogFileStd.WriteLog("Server is now active and accepting connections.", LogType.Console, LogLevel.Info, LogOutputType.Immediate);
-
-            // Keep running until disposed
-            while (Active)
+        /// <summary>
+        /// Accepts clients and raises NewConnection for each one until the listener is stopped.
+        /// </summary>
+        private async Task AcceptClients()
+        {
+            while (Active && !_isDisposed)
             {
                 try
                 {
                     LogFileStd.WriteLog("Waiting to accept G4 connection", LogType.Console);
 
                     // Stopping the listener makes this accept fail. Active is then false, so the
-                    // error is not logged and the loop ends.
+                    // error is not logged and ListenLoop waits for the next Start. If Start was
+                    // called again in the meantime, the error is logged and the next pass accepts
+                    // on the new socket.
                     var client = await AcceptTcpClientAsync();
 
                     LogFileStd.WriteLog(() => 
@@ -79,18 +94,21 @@
         {
             if (!_isDisposed)
             {
-                // Stop closes the listening socket, which ends the accept loop.
+                // Set before Stop, so that the background loop ends instead of waiting for
+                // another Start.
+                _isDisposed = true;
+
+                // Stop closes the listening socket, which makes a pending accept fail.
                 if (disposing)
                 {
                     // dispose managed state (managed objects).
                     Stop();
                 }
-
-                _isDisposed = true;
             }
         }
 
-        bool _isDisposed = false;
+        // Written by Dispose and read by the background loop.
+        volatile bool _isDisposed = false;
 
         /// <summary>
         /// Clean up class resources.
